When the bank reports no success on logout, the logout summary screen stays completely empty. The view model gives the view nothing to tell that case from the moment when the logout is still running. A session in which nothing was done has a similar problem: its activity list is simply blank. Customers are left guessing whether they were logged out or the screen is broken. The view model should let the view tell apart a summary still awaited, one that arrived, one that will not come, and one that arrived without activities. The values shown today must stay as they are.

Initialize awaits the base call and then runs OperationLogout with its activity indicator on. That operation passes whatever the logout call returns to Show, which fills LoginTime, LogoutTime, Duration and SessionActivityList. The comment on Show states the gap plainly: a null summary, meaning the bank reported no success, leaves the screen empty. Nothing else happens in that case, so the view model looks the same after a failed logout as it did before the logout began.

The cause is that the only state the view can bind to is the data itself. A null LoginTime could mean that the answer has not arrived or that no answer is coming. It could also mean that a summary did arrive without a login time, since Show uses a null-conditional call on that value. A view that tried to work out the situation from the strings would therefore guess wrong in some cases. The view model knows when the operation has ended and whether a summary came, so it should say so.

I want three read-only flags for binding: IsSummaryAvailable, IsSummaryUnavailable and IsActivityListEmpty. The first two need to be separate, because one flag cannot express three states. While the logout runs, neither is true and the activity indicator speaks for the screen. Afterwards exactly one of them is true. A single status enum would carry the same information, but every binding would then need a converter, whereas plain booleans fit visibility bindings and follow the SetProperty pattern that SessionActivityList already uses.

The obvious place to raise IsSummaryUnavailable is Show, when it receives null. I prefer to settle it in Initialize once the operation has been awaited, as the negation of IsSummaryAvailable. The operation calls Show with the awaited result of the logout, so if that logout call fails with an exception, Show is never reached. If ExecuteAsync handles such errors itself, which is probable but still has to be checked, control returns to Initialize with no summary, and the flag is right there too. One assignment then covers both ways of ending up with nothing.

If ExecuteAsync lets an exception through instead, Initialize ends early exactly as it does now and IsSummaryUnavailable stays false. I leave that alone on purpose: catching errors here would alter how failures travel, and that goes beyond telling the view what it is looking at.

Take a null summary first. Today LoginTime, LogoutTime, Duration and SessionActivityList all keep their initial null, and the view has nothing else to go on. With the flags, those four values are still null, IsSummaryAvailable stays false, and IsSummaryUnavailable turns true when Initialize finishes. The view can then put an explanation in place of the blank fields. I keep the wording out of the view model, because the text belongs with the view and its resources.

Now take a summary with a duration of four minutes and thirty-five seconds and an activity list of zero entries. Duration is 00:04:35 today and remains so, and SessionActivityList is still the same empty list. What is new is that IsActivityListEmpty and IsSummaryAvailable become true while IsSummaryUnavailable stays false. With two activities in the list, IsActivityListEmpty is false instead. A null list counts as empty as well, since to the customer both look the same, and testing for null before reading Count keeps Show from failing where it merely assigned the list before.

Order matters slightly inside Show. IsSummaryAvailable goes last, after the times, the duration, the list and its empty flag, so a view that reveals its summary panel on that change finds every value already in place. IsActivityListEmpty stays false when no summary came at all; otherwise the screen could claim that nothing was done in the session when the truth is that nobody knows. Its comment should say this, and the comment on Show has to mention what now follows a null summary.

Tests should pin down the flags before the operation ends, after a null result, and after a filled summary, with null, empty and non-empty activity lists. They should also confirm that the two summary flags are never true together and that the four existing values come out unchanged. The existing members keep their names and types, so the operation that calls Show and the navigation to this screen need no adjustment. The view gains nothing visible until it binds to the flags, which is a separate and small step.

@@ -12,6 +12,8 @@
     /// Logging out: the session is ended as the screen opens, which then shows the bank's summary
     /// of it (login and logout times, how long it lasted and what was done in it). Closing it
     /// returns to the pre-login shell.
+    /// While the logout runs, neither <see cref="IsSummaryAvailable"/> nor
+    /// <see cref="IsSummaryUnavailable"/> is set; once it is over, exactly one of them is.
     /// </summary>
     [MenuNavigation("LOGOUT")]
     public class LogoutSummaryViewModel : MvxViewModel
@@ -22,6 +24,9 @@
         private string _logoutTime;
         private string _duration;
         private List<SessionActivity> _sessionActivityList;
+        private bool _isSummaryAvailable;
+        private bool _isSummaryUnavailable;
+        private bool _isActivityListEmpty;
 
         public string LoginTime
         {
@@ -50,6 +55,34 @@
             private set => SetProperty(ref _sessionActivityList, value);
         }
 
+        /// <summary>
+        /// The bank's summary has arrived and its values are in place.
+        /// </summary>
+        public bool IsSummaryAvailable
+        {
+            get => _isSummaryAvailable;
+            private set => SetProperty(ref _isSummaryAvailable, value);
+        }
+
+        /// <summary>
+        /// The logout is over and brought no summary, so the values stay empty for good.
+        /// </summary>
+        public bool IsSummaryUnavailable
+        {
+            get => _isSummaryUnavailable;
+            private set => SetProperty(ref _isSummaryUnavailable, value);
+        }
+
+        /// <summary>
+        /// The summary has arrived, but nothing was done in the session. Stays false when there
+        /// is no summary, as nothing is known about the session then.
+        /// </summary>
+        public bool IsActivityListEmpty
+        {
+            get => _isActivityListEmpty;
+            private set => SetProperty(ref _isActivityListEmpty, value);
+        }
+
         public ICommand CloseCommand { get; }
 
         public LogoutSummaryViewModel(IMvxNavigationService navigationService)
@@ -61,10 +94,14 @@
         {
             await base.Initialize();
             await new OperationLogout(this) { ShowActivityIndicator = true }.ExecuteAsync();
+
+            // Covers both a null summary and an operation that ended without showing one.
+            IsSummaryUnavailable = !IsSummaryAvailable;
         }
 
         /// <summary>
-        /// A null summary (the bank reported no success) leaves the screen empty.
+        /// A null summary (the bank reported no success) leaves the values empty;
+        /// <see cref="IsSummaryUnavailable"/> is then set once the logout is over.
         /// </summary>
         internal void Show(Model.LogoutSummary summary)
         {
@@ -77,6 +114,10 @@
             LogoutTime = summary.LogoutTime?.ToString(TimeFormat);
             Duration = $"{(int)summary.Duration.TotalHours:00}:{summary.Duration.Minutes:00}:{summary.Duration.Seconds:00}";
             SessionActivityList = summary.SessionActivityList;
+            IsActivityListEmpty = SessionActivityList == null || SessionActivityList.Count == 0;
+
+            // Last, so that a view reacting to it finds all the values in place.
+            IsSummaryAvailable = true;
         }
     }
 }
